Procurement detail statistics can only be read one page at a time, and a page size of 0 produces a query SQL Server rejects. Let a page size of 0 return every matching row in the requested sort order, so exports and totals need no page loop.

The statement always ends with an OFFSET/FETCH clause built from the page index and page size. With index 3 and size 20 it reads OFFSET (3 - 1) * 20 ROWS FETCH NEXT 20 ROWS ONLY, which is right for a list screen. With index 1 and size 0 it reads OFFSET (1 - 1) * 0 ROWS FETCH NEXT 0 ROWS ONLY, and SQL Server refuses a FETCH count of zero. So a caller who wants everything has to guess a huge size or loop over pages.

Zero is a good marker for "no paging" because it has no working meaning today, so no successful request changes. Substituting a very large size would also get past the error, but it leaves an arbitrary ceiling and still lets the page index skip rows. Dropping the clause says what is meant. The template is already concatenated from fragments before formatting, so the paging text can be one more fragment that keeps its {5} and {6} placeholders. string.Format accepts arguments that no placeholder uses, so the argument list can stay as it is when the fragment is empty.

For index 3 and size 20 the statement keeps the same clause, differing only in whitespace. For size 0 it ends after the sort clause, which is valid without OFFSET, so the order still holds and the page index has no effect. A negative size still reaches the server and fails as it does now; I don't want to treat a bad value as a request for everything. One consequence to accept is that a size that converts to 0 because it was never set now returns the full result instead of an error, bounded only by the filters.

A test should pin the generated text for both sizes: the clause with 3 and 20, and no OFFSET or FETCH for 0 while ORDER BY remains. The comments describing the query as always paged and listing the concatenated fragments need to follow.

@@ -1,5 +1,6 @@
 /*
- * Runs one paged, grouped query that returns, per voucher, a row count and a price total converted
+ * Runs one grouped query, paged unless the page size is 0,
+ * that returns, per voucher, a row count and a price total converted
  * by the exchange rate valid now, filtered by a date range, voucher and item text, and data-area
  * fragments. GetProcurementDetailStat builds a format template from fixed SQL text plus fragments
  * from GetYearWhere and ERPA8GetParametersForStatement. It then fills nine placeholders with
@@ -80,10 +81,19 @@
                 order_sql = " ORDER BY V.fromdate DESC, V.VOUCHER";
             }
 
+            // A page size of 0 leaves the paging fragment empty, so all matching rows come back
+            // in one result and the page index has no effect. The ORDER BY still applies.
+            string paging_sql = string.Empty;
+            if (Convert.ToInt32(back.pagesize) != 0)
+            {
+                paging_sql = " OFFSET ({5} - 1) * {6} ROWS FETCH NEXT {6} ROWS ONLY ";
+            }
+
             // The placeholders are {0} fromdate, {1} todate, {2} voucher, {3} itemid, {4} dealer
             // fragment, {5} page index, {6} page size, {7} group column and {8} ORDER BY. The two
-            // where fragments are concatenated into the template before formatting, so a brace in
-            // either would be read as a format item. For example, page 3 with size 20 gives OFFSET
+            // where fragments and the paging fragment are concatenated into the template before
+            // formatting, so a brace in any would be read as a format item; only the paging
+            // fragment relies on that. For example, page 3 with size 20 gives OFFSET
             // 40 ROWS FETCH NEXT 20.
             string[] sqlarr = {
                 @" SELECT {7}
@@ -103,8 +113,8 @@
                 partsnumber_where,
                 @" AND V.VOUCHER LIKE '%{2}%' AND V.ITEMID LIKE '%{3}%' {4} ",
                 mmnumber_where,
-                @" GROUP BY V.VOUCHER,V.fromdate,V.todate,V.datainfoid,V.DATAAREAID,D.ORIGINNAME, BIG.EXCHRATE {8}
-                    OFFSET ({5} - 1) * {6} ROWS FETCH NEXT {6} ROWS ONLY "
+                @" GROUP BY V.VOUCHER,V.fromdate,V.todate,V.datainfoid,V.DATAAREAID,D.ORIGINNAME, BIG.EXCHRATE {8} ",
+                paging_sql
             };
             string sqltemplate = string.Concat(sqlarr);
             object[] sqlargs = {
